The certificate tests check binding a port and replacing that binding. Unbinding is only checked in its failure case: with no binding at all, `UnbindCertificate` must return false. Nothing shows that unbinding a bound port succeeds and clears its entry. Nothing shows that binding or rebinding one port leaves another port's binding alone. A regression there could leave a stale binding behind, or wipe out a neighbouring one, and the suite would still pass. Both cases should be covered, using the per-test binding table the tests already keep.

Each test instance points `NETSH_SSLCERT_TABLE` at a fresh temporary file, so the table holds only what that test bound. The rebind test binds port 9443 twice. It then requires the file to contain exactly one line, `0.0.0.0:9443\t{thumbprint}\tRoot\t{AppId}`. The failure test asks two things. A non-GUID app id must leave no table file behind. `UnbindCertificate(9443)` on a table that was never written must return false. No test ever unbinds a port that really is bound. Every test also touches only one port.

That leaves two behaviours of `CertificateUtil` unchecked, and both matter to how the program uses bindings. The first is that a successful unbind returns true and the port's line really disappears. The second is that the work on one port is scoped to that port. `RebindCertificate` probably unbinds and then binds. If its unbind matched too broadly, a second service's certificate on another port would silently lose its binding. None of the current assertions would notice, because only one port is ever in the table.

I want two new facts rather than more assertions inside the existing ones. Each keeps a single purpose, and each gets its own table from the GUID-per-instance arrangement.

The first, `UnbindCertificateRemovesOnlyTheBindingOfThePort`, binds 9443 and 9444 with the same certificate and unbinds 9443. It then expects the table to hold only the 9444 line. It also calls `UnbindCertificate(9443)` again and expects false. That ties the existing failure case to a port whose binding is gone, not one that never had one.

The second, `RebindCertificateLeavesOtherPortsBound`, binds 9444 with one certificate. It rebinds 9443 first with that certificate and then with a second one. The table should end with two lines: 9444 with the first thumbprint and 9443 with the second. Two calls to `Create` make two key pairs, so the thumbprints differ. That proves the rebind really swapped the certificate and did not just keep the old line.

The expected line format is now written in more places. I want one small `Binding(port, certificate)` helper that builds `0.0.0.0:{port}\t{Thumbprint}\tRoot\t{{{AppId}}}`. The existing rebind assertion switches to it. For port 9443 the helper yields character for character the same string as today's literal, so that check is neither loosened nor changed.

Reading the table needs the same care. The failure test shows the file may not exist at all. An unbind that empties the table might delete the file or leave it empty, and which one the stub does is something I still have to check. So `ReadBindings` returns an empty array when the file is missing and `File.ReadAllLines` otherwise. Either way the assertions can compare line arrays.

Order is the other uncertainty. The stub probably appends new bindings and removes lines in place. After binding 9444, then 9443, then rebinding 9443, that would give 9444 before 9443, but I don't want the test to depend on that. The rebind test therefore asserts a count of two and uses `Assert.Contains` for each expected line. Two lines with two distinct expected values pins the content exactly without fixing the order. The unbind test leaves a single line, so a plain `Assert.Equal` against a one-element array is exact.

As an example, with certificate thumbprint T, the current rebind test expects `["0.0.0.0:9443\tT\tRoot\t{3aaadb24-…}"]`, and through the helper it expects the same array. In the unbind test, after binding 9443 and 9444 and unbinding 9443, the expected result is `["0.0.0.0:9444\tT\tRoot\t{…}"]`, and the repeated unbind gives false. Today none of these outcomes is asserted anywhere. Finally, the header comment lists what the file checks. I extend it to say that unbinding is checked when it succeeds as well as when it fails, and that the work on one port leaves other ports' bindings untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the certificate helpers: creating a self-signed server certificate, binding it to a port,
- * unbinding it, and looking a subject up in a store. Each test instance gets its own temporary
+ * unbinding it, and looking a subject up in a store. Unbinding is checked both when it succeeds and
+ * when it fails, and binding or unbinding one port must leave other ports' bindings in place. Each
+ * test instance gets its own temporary
  * binding table, named through NETSH_SSLCERT_TABLE, so a test sees only the bindings it made, and
  * the file is removed afterwards.
  */
@@ -48,6 +50,22 @@
                 new[] { KeyPurposeID.IdKPServerAuth });
         }
 
+        /// <summary>
+        /// The table line that binding the certificate to the port in the Root store is expected to write.
+        /// </summary>
+        private static string Binding(int port, X509Certificate2 certificate)
+        {
+            return $"0.0.0.0:{port}\t{certificate.Thumbprint}\tRoot\t{{{AppId}}}";
+        }
+
+        /// <summary>
+        /// The lines of this test's table, or none when no table file has been written.
+        /// </summary>
+        private string[] ReadBindings()
+        {
+            return File.Exists(_table) ? File.ReadAllLines(_table) : new string[0];
+        }
+
         [Fact]
         public void CreateSelfSignedCertificateMakesAServerCertificateForTenYears()
         {
@@ -79,7 +97,23 @@
             // Binding the same port twice still succeeds, and the table ends with a single line
             // for it, so the second call replaces the first binding.
             Assert.True(CertificateUtil.RebindCertificate(certificate, 9443, StoreName.Root, AppId));
-            Assert.Equal(new[] { $"0.0.0.0:9443\t{certificate.Thumbprint}\tRoot\t{{{AppId}}}" }, File.ReadAllLines(_table));
+            Assert.Equal(new[] { Binding(9443, certificate) }, File.ReadAllLines(_table));
+        }
+
+        [Fact]
+        public void RebindCertificateLeavesOtherPortsBound()
+        {
+            var first = Create();
+            var second = Create();
+            Assert.True(CertificateUtil.BindCertificate(first, 9444, StoreName.Root, AppId));
+            Assert.True(CertificateUtil.RebindCertificate(first, 9443, StoreName.Root, AppId));
+            Assert.True(CertificateUtil.RebindCertificate(second, 9443, StoreName.Root, AppId));
+            // The order of the lines is not fixed, so each expected line is looked up and the
+            // count rules out anything else.
+            var bindings = ReadBindings();
+            Assert.Equal(2, bindings.Length);
+            Assert.Contains(Binding(9444, first), bindings);
+            Assert.Contains(Binding(9443, second), bindings);
         }
 
         [Fact]
@@ -93,6 +127,18 @@
         }
 
         [Fact]
+        public void UnbindCertificateRemovesOnlyTheBindingOfThePort()
+        {
+            var certificate = Create();
+            Assert.True(CertificateUtil.BindCertificate(certificate, 9443, StoreName.Root, AppId));
+            Assert.True(CertificateUtil.BindCertificate(certificate, 9444, StoreName.Root, AppId));
+            Assert.True(CertificateUtil.UnbindCertificate(9443));
+            Assert.Equal(new[] { Binding(9444, certificate) }, ReadBindings());
+            // Once its binding is gone, unbinding the port again fails as if it was never bound.
+            Assert.False(CertificateUtil.UnbindCertificate(9443));
+        }
+
+        [Fact]
         public void IsCertificateInstalledIsFalseForASubjectNotInTheStore()
         {
             // A random suffix keeps the subject out of any store.
